All pins on the map are currently drawn with the texture of the first pin in the array, whatever texture the others carry, so pins that differ in icon all look alike. Each pin should appear with its own texture. Pins must keep overlapping in the order they are passed in, and a set of pins sharing one texture should still cost a single draw call. A pin whose texture handle is 0 should go on taking the first pin's texture. An empty array should draw nothing instead of failing. Callers should not need to change.

The end of Draw binds sprites[0].TextureDataHandle once and then issues one GlDrawElements for 6 * sprites.Length indices. Every Pin has its own TextureDataHandle, yet only the first is ever read here, and the comment beside the bind admits that the call expects one shared texture. Nothing enforces that expectation, so a mixed array draws without any error and simply shows the wrong icon on every pin that differs from the first.

A texture binding applies to a whole draw call, so different textures need either several calls or an atlas. An atlas would mean changing how textures are loaded and giving each pin its own texture coordinates, which reaches well beyond this class. Several calls fit what is already here: the corners are packed into Coords pin by pin and copied into Fb in one go, and that upload can serve any number of draws. The shader, matrix and alpha also hold for the whole batch, so they can stay set once.

The question is then how to group. Sorting by texture would give the fewest calls, but it would change which pin lands on top where two overlap, and the caller's order is the only thing that decides that within a batch. I therefore group only neighbours: a run is a stretch of consecutive pins with the same texture, and each run gets one call. The worst case is an array that alternates textures, which costs one call per pin. That is acceptable for the sake of stable overlap, and a caller that cares can order its pins by icon.

For each run the draw has to start at the right pin. One way is to move the position of DrawListBuffer, but that buffer belongs to the shader, and I would have to rely on its element type and put its position back afterwards. The other is to move the position of _vertexBuffer, which is a FloatBuffer that this class fills itself, and always read the indices from where they start today. GlVertexAttribPointer takes a direct buffer from its current position, so setting the position to the run's first pin times 8 floats is enough. I prefer that. It does assume that the texture coordinates are the same four corners for every pin, which is probably so, since whole icons are drawn, but is worth checking in the shader setup.

Two inputs make the difference concrete. With four pins whose handles are 5, 5, 7 and 0, the present lines bind 5 and draw 24 indices, so the third pin wrongly shows texture 5. The new lines draw 12 indices from float 0 with texture 5, then 6 from float 16 with texture 7, then 6 from float 24 with texture 5 again. With three pins that all have handle 5, both versions bind 5 once and draw 18 indices from float 0, so the uniform case costs what it does now.

The 0 in the first example is deliberate. Zero names no texture object in OpenGL, so a pin with that handle has probably not had an image loaded for it. Today such a pin still shows up, because it borrows the first pin's texture, and binding 0 for it would turn a working icon into a blank or black quad. Falling back to the first pin keeps that behaviour. If the first pin's own handle is 0, there is nothing to borrow, and the fallback binds 0 just as the present code does.

The ends of the array need care. The loop looks at each pin from the second onwards and closes a run either when the texture changes or when it steps past the last pin, so the final run is always drawn. A single pin gives one run of one. An empty array never enters the loop, whereas today reading sprites[0] throws. PinManager reads pinList[0] for the zoom before it calls Draw, so it never passes an empty array and sees no difference there.

The packing loop and the run offset now have to agree on how many floats a pin takes, so I want the 8 in one named constant used by both, and the 6 indices named next to it. The rewind after Put is no longer needed, because every run sets its own position, and the next frame sets Fb back to 0 before it copies. PinManager sizes Coords at eight floats per pin and Fb to match, so neither needs to grow. The header comment also has to stop promising a single call and the first pin's texture.

Checks should pin down the sequence of position, texture and index count for a uniform array, for the mixed array above, and for one whose last pin alone differs, since a lost final run is the likeliest mistake. On a device, two overlapping pins with different icons should show the later one on top.

@@ -1,8 +1,9 @@
 /*
- * Draws every pin in one call. Each Pin recomputes its corners from offsets shared across the
- * batch, and its 8 floats are packed into Coords and copied into Fb. All pins are drawn as 6
- * indices each, using the first pin's texture. Coords must hold at least 8 floats per pin, and
- * SpriteBatchShader.DrawListBuffer must cover 6 indices per pin.
+ * Draws the pins with one call per run of neighbours that share a texture. Each Pin recomputes
+ * its corners from offsets shared across the batch, and its 8 floats are packed into Coords and
+ * copied into Fb once for all runs. Pins are drawn as 6 indices each, in the order they are
+ * passed in. Coords must hold at least 8 floats per pin, and SpriteBatchShader.DrawListBuffer
+ * must cover 6 indices per pin of the longest run.
  */
 using Android.Opengl;
 
@@ -23,6 +24,11 @@
         private static int _i;
         private static int _j;
         private static float _percentage;
+        private static int _runStart;
+
+        // Four corners of x and y, drawn as two triangles.
+        private const int FloatsPerPin = 8;
+        private const int IndicesPerPin = 6;
 
 
         public static void Draw(Pin[] sprites, float alpha, int currentTileZoom, float pinWidth, float pinHeight)
@@ -43,11 +49,11 @@
             for (_i = 0; _i < sprites.Length; _i++)
             {
                 sprites[_i].ReDoComplex(_lo, _ro, _to, _height);
-                for (_j = 0; _j < 8; _j++)
+                for (_j = 0; _j < FloatsPerPin; _j++)
                 {
                     Coords[_countOffset + _j] = sprites[_i].ComplexPoints[_j];
                 }
-                _countOffset += 8;
+                _countOffset += FloatsPerPin;
             }
 
             // PinManager sizes Fb for its pins off the calling thread; until then the frame leaves the pins out.
@@ -56,7 +62,7 @@
             Fb.Position(0);
             _vertexBuffer = Fb;
             _vertexBuffer.Put(Coords);
-            _vertexBuffer.Position(0);
+            // DrawRun moves the position to the first corner of each run.
 
 
             ShaderManager.UseShader(ShaderManager.SpriteBatchShader);
@@ -67,13 +73,33 @@
             GLES20.GlUniform1f(ShaderManager.SpriteBatchShader.AlphaHandle, alpha);
 
 
+            // Only neighbours are grouped. Sorting by texture would change which pin lies on top.
+            _runStart = 0;
+            for (_i = 1; _i <= sprites.Length; _i++)
+            {
+                if (_i < sprites.Length && TextureOf(sprites, _i) == TextureOf(sprites, _runStart))
+                    continue;
+                DrawRun(_runStart, _i - _runStart, TextureOf(sprites, _runStart));
+                _runStart = _i;
+            }
+        }
+
+        // Handle 0 names no texture, so such a pin takes the texture of the first pin.
+        private static int TextureOf(Pin[] sprites, int index)
+        {
+            var handle = sprites[index].TextureDataHandle;
+            return handle != 0 ? handle : sprites[0].TextureDataHandle;
+        }
+
+        private static void DrawRun(int start, int count, int texture)
+        {
+            // The attribute is read from the buffer's position, so index 0 is the run's first corner.
+            _vertexBuffer.Position(start * FloatsPerPin);
             GLES20.GlVertexAttribPointer(ShaderManager.SpriteBatchShader.PositionHandle, 2, GLES20.GlFloat,
                 false, 8, _vertexBuffer);
-            // Every pin is drawn with the texture of sprites[0], so the call expects at least one
-            // pin and one shared texture.
-            GLES20.GlBindTexture(GLES20.GlTexture2d, sprites[0].TextureDataHandle);
+            GLES20.GlBindTexture(GLES20.GlTexture2d, texture);
 
-            GLES20.GlDrawElements(GLES20.GlTriangles, 6 * sprites.Length,
+            GLES20.GlDrawElements(GLES20.GlTriangles, IndicesPerPin * count,
                 GLES20.GlUnsignedShort,
                 ShaderManager.SpriteBatchShader.DrawListBuffer);
 
